Every message type the server understands is always live. If one feature misbehaves, such as trading or item use, the only remedies are a rebuilt server or full downtime. Operators should be able to list message types to turn off in the environment variable SERVER_DISABLED_MESSAGES, separated by commas and read when the server is created. Packets of those types are dropped without a reply, with a console line at least for the first of each type. Joining, pinging and leaving must always work. Unusable entries are reported and ignored. With nothing set, behaviour stays as it is today.

Today an incoming packet is deliberately dropped short of its case in only two situations: it fails to decode, or its id has no case in the switch. The decode branch returns early, and the default branch logs "Unhandled message type" and breaks. Nothing lets someone running the server say that a type which decodes and has a case should be left alone for now. That is the gap I want to close, and the dispatch method is the one place every received message passes through.

The natural point for the check is right after a successful decode and right before the switch on msgId. By then the id is the decoded NetMsgId, so I compare enum values instead of raw bytes. No handler has started, so a dropped packet leaves no half-finished work behind. A single check there covers awaited handlers, directly called handlers and any case that does its work inline.

The alternative the code suggests is a guard inside each case that someone may want to turn off. That means deciding in advance which features count, and repeating the same condition across a long switch. A newly added case would also start out without the option. One check ahead of the switch covers every id, including ones added later, and leaves the mapping from id to handler untouched.

I also consider reusing LogUnknownMessage for these drops, since both existing drop paths go there. I decide against it because the message is neither unknown nor malformed, and an operator reading the console should be able to tell a deliberate switch from a client sending rubbish. The new line therefore names the type and the endpoint and says the type is switched off.

For the source of the setting I choose an environment variable, read by a field initialiser when the server object is constructed. Another constructor parameter would reach into the code that creates the server, and every existing construction would have to be considered. With the variable, the constructor keeps its signature and the whole option stays beside the dispatch code. The price is that a change needs a restart, which is acceptable for a switch that at present requires a rebuild.

Concurrency matters here. The receive loop starts each packet with Task.Run and discards the task, so several calls to ProcessPacketAsync can run at the same time. The set of disabled ids is filled before the constructor body runs and never modified afterwards, so concurrent Contains calls on a plain HashSet are safe. The record of which types have already been reported does change while packets arrive, so that one is a ConcurrentDictionary.

Logging every drop would be a nuisance, because a client that gets no answer may well keep asking. Logging nothing would leave the operator wondering whether the switch has any effect. I settle on always writing the first drop of each type and writing later ones only when _verbose is set. TryAdd returns true for exactly one caller per id, so two simultaneous first packets still produce one guaranteed line, and it sits first in the condition so that the record is made in verbose mode as well.

Three types must stay on whatever the setting says: ConnectHello, Ping and DisconnectNotify. Without the first nobody can join, and without the last a departing player probably lingers until some timeout removes the session. Pinging is most likely how a client judges that the link is alive. Refusing these while parsing means the dispatch check needs no exceptions of its own, and the operator learns of the refusal at startup rather than from confused players.

Parsing should be forgiving about form and strict about meaning. Entries are trimmed, empty ones are skipped and case is ignored. Enum.TryParse also accepts numbers, which is handy because a numeric id can be copied from a packet log, but it accepts numbers no member has. I therefore follow it with Enum.IsDefined. An entry such as 65000 is then reported as unknown, assuming no member carries that value, instead of sitting uselessly in the set.

Take the setting "ping, TradeInviteRequest,,Bogus". Under the present lines it means nothing, because nothing reads the variable, and a decoded TradeInviteRequest goes straight on to the switch. Under the new lines the empty entry disappears, ping is matched to Ping and refused with a message, and Bogus is reported as an unknown type. The set ends up holding only TradeInviteRequest, and a summary line names it.

With that setting, the first TradeInviteRequest that decodes produces "[Dispatch] Dropped TradeInviteRequest from", then the endpoint and the reason, and the method returns before the switch. A second one is dropped in silence unless _verbose is on. A Ping from the same client passes the check and reaches the switch as before. If the variable is unset or blank, the parser returns an empty set without printing anything, Contains is always false, and dispatch behaves exactly as it does now.

The option has limits worth writing down. It concerns received packets only, so listing a type the server merely sends has no effect on what goes out. It also does not know which messages belong together: switching off trade invitations leaves the other trade messages running, and the operator has to list each type that should stop. Grouping them would need a notion of features that the dispatch code does not have, and I do not want to invent one here.

Some comments have to follow the behaviour. The header explains which packets are dropped and why, so it gains the switched-off case. The summary on ProcessPacketAsync should mention the new early exit. The comment above the default branch says that ids which decode but have no case arrive there, and that stops being strictly true for an id that is also switched off, so it needs the extra condition. HashSet needs the generic collections namespace, which I import explicitly next to the concurrent one.

A test should pin down that a listed type never reaches its handler while an unlisted one still does, and that ConnectHello works even when it is listed. Further cases are mixed case, stray spaces, an unknown name beside a valid one, and an unset variable. Environment variables belong to the whole process, so such tests must set the value before constructing the server, restore it afterwards, and avoid running alongside other tests that construct servers.

@@ -3,7 +3,9 @@
  * message id, passing the sender's endpoint with it. PacketCodec.TryDecode turns the bytes into a
  * NetMsgId and a message object. The switch then casts that object to the type its case expects
  * and calls the handler, awaiting some handlers and calling others directly. Packets that fail to
- * decode or have no case are passed to LogUnknownMessage and dropped. Exceptions are caught and
+ * decode or have no case are passed to LogUnknownMessage and dropped. Packets whose id is switched
+ * off through SERVER_DISABLED_MESSAGES are dropped after decoding, before the switch, and do not go
+ * through LogUnknownMessage. Exceptions are caught and
  * written to the console, so the returned task does not fault because of a bad packet or a failing
  * handler.
  */
@@ -12,6 +14,7 @@
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using VelteDor.Shared.Protocol;
 using VelteDor.Shared.Protocol.Messages;
@@ -29,6 +32,39 @@
 public partial class UdpGameServer : IDisposable
 {
     /// <summary>
+    /// Environment variable that lists the message types this server should not handle, separated
+    /// by commas, for example "TradeInviteRequest,ConsumeItem". Entries are NetMsgId names in any
+    /// case, or their numeric values. It only affects received packets, not what the server sends.
+    /// </summary>
+    private const string DisabledMessagesVariable = "SERVER_DISABLED_MESSAGES";
+
+    /// <summary>
+    /// Message types that stay on even when the setting lists them, so that clients can always
+    /// join, ping and leave.
+    /// </summary>
+    private static readonly HashSet<NetMsgId> AlwaysEnabledMessages = new()
+    {
+        NetMsgId.ConnectHello,
+        NetMsgId.Ping,
+        NetMsgId.DisconnectNotify,
+    };
+
+    /// <summary>
+    /// Message types switched off for this server instance. Filled once during construction and
+    /// never modified afterwards, so packets processed in parallel can read it without a lock.
+    /// </summary>
+    private readonly HashSet<NetMsgId> _disabledMessages =
+        ParseDisabledMessages(Environment.GetEnvironmentVariable(DisabledMessagesVariable));
+
+    /// <summary>
+    /// Switched-off message types for which a dropped packet has already been logged. Only the keys
+    /// matter. Unlike _disabledMessages it changes while packets arrive.
+    /// </summary>
+    private readonly ConcurrentDictionary<NetMsgId, byte> _reportedDisabledMessages = new();
+
+    /// <summary>
+    /// Decodes one packet and runs its handler, unless the message type is in _disabledMessages, in
+    /// which case the packet is dropped after decoding.
     /// Works on the datagram bytes in data, and uses remoteEndPoint as the only client identity
     /// given to handlers. Every handler and the RequestInventory lookup gets that endpoint, and the
     /// lookup finds the session through it. Awaited handlers finish before the returned task
@@ -82,6 +118,20 @@
                 return;
             }
 
+            // Checked once here rather than in the cases, so it covers every id, including ones
+            // added to the switch later. The client gets no reply, as with other dropped packets.
+            if (_disabledMessages.Contains(msgId))
+            {
+                // The first drop of each type is always logged, to show that the setting has an
+                // effect. Later ones are logged only when _verbose is set, because a client that
+                // gets no answer may keep sending.
+                if (_reportedDisabledMessages.TryAdd(msgId, 0) || _verbose)
+                {
+                    Console.WriteLine($"[Dispatch] Dropped {msgId} from {remoteEndPoint}: message type is switched off");
+                }
+                return;
+            }
+
             // Each case casts message to the type its id should decode to and forwards it with the
             // sender's endpoint. To add a new message type, the codec has to decode it and a case
             // has to be added here, otherwise it falls to default.
@@ -400,8 +450,8 @@
                     break;
 
 
-                // Ids that decode successfully but have no case reach this branch. They are logged
-                // with their enum name and dropped without a reply.
+                // Ids that decode successfully and are not switched off, but have no case, reach
+                // this branch. They are logged with their enum name and dropped without a reply.
                 default:
                     LogUnknownMessage($"Unhandled message type: {msgId}");
                     break;
@@ -415,4 +465,43 @@
             Console.WriteLine($"Error handling packet: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Turns the value of SERVER_DISABLED_MESSAGES into a set of message types. Entries that name
+    /// no message type, or one that has to stay on, are reported on the console and skipped. An
+    /// unset or blank value gives an empty set and prints nothing.
+    /// </summary>
+    private static HashSet<NetMsgId> ParseDisabledMessages(string? setting)
+    {
+        var disabled = new HashSet<NetMsgId>();
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return disabled;
+        }
+
+        foreach (string entry in setting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // TryParse also accepts numbers that no enum member has, so IsDefined is needed too.
+            if (!Enum.TryParse(entry, true, out NetMsgId id) || !Enum.IsDefined(typeof(NetMsgId), id))
+            {
+                Console.WriteLine($"[Dispatch] {DisabledMessagesVariable}: unknown message type '{entry}' ignored");
+                continue;
+            }
+
+            if (AlwaysEnabledMessages.Contains(id))
+            {
+                Console.WriteLine($"[Dispatch] {DisabledMessagesVariable}: {id} cannot be switched off, ignored");
+                continue;
+            }
+
+            disabled.Add(id);
+        }
+
+        if (disabled.Count > 0)
+        {
+            Console.WriteLine($"[Dispatch] Message types switched off: {string.Join(", ", disabled)}");
+        }
+
+        return disabled;
+    }
 }
